The rescue rule checks repeat the same logic in several places. The trigonometry for the robot's two front corner points appears once in the deposit payout check and again in the out-of-field check. The two-point unload box test is written twice. Most blue and red scoreboard and log messages are built in parallel branches that differ only in the team name. A change to the robot footprint, the unload test or a team message has to be made in several places, and the copies can drift apart. Each rule should be defined once. Scoring, sounds, penalties and every message text must stay exactly as they are.

Four methods apply the rules of the rescue game to a virtual robot: FoundTreasure, UpdateUnLoadedScore, UnloadTreasureStart and UnloadTreasure. IsOutOfField and TestingOutsideField handle leaving the field. They share several pieces of logic, but each piece is written out wherever it is used. UpdateUnLoadedScore computes half_length1, half_length2, com_length1 and com_length2 from 0.066 and the robot's Y rotation, plus and minus 45 degrees. IsOutOfField repeats the same four lines character for character in its else branch. Both then add those offsets to robot.Position and subtract the field position. The comment in IsOutOfField already says the corner points are "placed as in UpdateUnLoadedScore", so the code itself treats them as one concept.

The unload test is duplicated in the same way. UnloadTreasureStart and UnloadTreasure each ask curFld.IsInObjectBox about the left and right unload rule points. Each returns when the two types differ or when the type is UnLoadZone, and each acts only when the type is UnLoadBox. Taken together, the only case that does anything is both points over the unload box. The early return for UnLoadZone adds nothing to that. The two copies even differ cosmetically: one queries right then left, the other left then right. That is the kind of drift I want to stop.

The third duplication is the team branching. UnloadTreasureStart, TestingOutsideField and the sound and fully-loaded parts of FoundTreasure each have a Blue1 branch and a Red1 branch. In these places the two branches differ only in the word Blue or Red, the RobotID passed to AddSBInfo (always the robID itself) and which score is read. FoundTreasure also spells out each team's super gems twice, once for the ownership check and once for the sound. Blue's own super gems are Super_Copper and Super_Diamond, and red's are Super_Silver and Super_Gold. The sound test and the rejection test are mirror images of one table.

Not every message can be merged, though. Some texts are not symmetric between the teams. The blue find log starts "BlueA  Find Treasure" with two spaces and the red one "RedA Find Treasure" with one. The blue found message reads " object  +" and the red " object +". The unload log in UnloadTreasure has the same two-space and one-space split. These texts reach the scoreboard and the log, and I must not change them. So the found and unload log lines keep their per-team branches. I merge only the messages whose two versions are identical apart from the team name: "Depositing...", "Fully Loaded ", "Deposited unsuccessfully" and the "A Unloading Failed.!" log line.

The plan is a small rule helpers region placed before DoesRobotFindObject. TeamName returns "Blue" for Blue1, "Red" for Red1 and null for any other id. IsTeamSuperGem says whether a gem type is a super gem of the given robot's own team. IsOpponentSuperGem asks that question for the opposing team, and only Blue1 and Red1 have opponents. GetFrontCornerPoints returns the world X and Z of the left and right front corners. AreUnloadPointsOverUnloadBox takes the robot and the field and returns true only when both unload rule points are over UnLoadBox. I pass the field in rather than reading AllEntities.CurField inside the helper. Both callers already hold curFld, so their existing first line stays and keeps meaning something.

The null from TeamName is deliberate. Today a robot id other than Blue1 or Red1 still goes through FoundTreasure: the gem is moved away, score rises and LoadOneGem runs, but no message is posted. In TestingOutsideField such a robot still has bUnloadingGem cleared, with no message. In UnloadTreasureStart nothing is posted. With TeamName returning null, FoundTreasure returns right after LoadOneGem, TestingOutsideField skips the message block after clearing the flag, and UnloadTreasureStart posts nothing, so all of this is kept. UpdateUnLoadedScore already uses its own rule, where anything not Blue1 counts as "Red". I leave that line alone because changing it would change behaviour.

The ownership rule in FoundTreasure becomes a single condition: when the platform has no super teams and the gem is the opponent's super gem, return before touching the gem. The sound becomes one call choosing "SuperTreasure.wav" when IsTeamSuperGem holds and "Treasure.wav" otherwise, still guarded by !bCountDown. The order of side effects stays the same: log line, found message, sound, then the fully-loaded message when GetTotalGemNum is exactly 6. AddSBInfo still receives Blue1 or Red1, because it now receives robID, which can only be one of those two past the null check.

Example: a blue robot finds Super_Silver with bSuperTeam false. Today the first inner check matches and the method returns. With the new code, IsOpponentSuperGem(Blue1, Super_Silver) asks IsTeamSuperGem(Red1, Super_Silver), which is true, so the method returns at the same point. If a red robot finds the same gem, today it is collected and the red branch plays "SuperTreasure.wav". Now IsOpponentSuperGem(Red1, Super_Silver) is false and IsTeamSuperGem(Red1, Super_Silver) is true, so the result is the same sound.

The geometry stays the same. GetFrontCornerPoints uses the four original expressions unchanged. The left point is the com_length1 and half_length1 pair, which UpdateUnLoadedScore calls objboxlt. The right point is the com_length2 and half_length2 pair, objboxrt. Take a robot at rotation 0 at X 1, Z 10.5 on Field2, whose Position is (0, 0, 10). Today IsInObjectBox gets about (1.0467, 0.5467) for the left corner and (0.9533, 0.5467) for the right one. The helper returns left (1.0467, 10.5467) and right (0.9533, 10.5467), and the caller subtracts the field position, giving the same two queries. IsOutOfField keeps its && order, left first, so IsOutField_WithFrame is called in the same pattern as before, short-circuit included. The only difference is that the robot-plus-offset sum now lands in a float local before the field position is subtracted, which should give the same values.

For the unload test, suppose the left point is over UnLoadBox and the right point is over some other type. Today both methods return at the inequality check. With the new code the helper returns false and they return, or in UnloadTreasure skip the block, at the same place. With both points over UnLoadZone, today's explicit return and the new false agree. With both over UnLoadBox, UnloadTreasureStart posts "Depositing..." with "Blue team is depositing" or "Red team is depositing" when no deposit is in progress. UnloadTreasure sets bUnloadingGem unless PenaltyTime is positive and writes its unchanged per-team log line. The helper queries left then right, which reverses the order in UnloadTreasureStart. IsInObjectBox is probably a pure lookup on the field maps, so the order should not matter, but I still want to confirm that.

Comments need attention. The corner-point explanation in UpdateUnLoadedScore, with its example offsets of about 0.0467, moves into the helper's summary so it stays next to the formula, and a short comment remains at the call site. The summaries of UnloadTreasureStart and UnloadTreasure stay true as written. IsOutOfField's remark about placing points "as in UpdateUnLoadedScore" is now literally true because both call the same helper. The "exactly 6" comment stays above the fully-loaded check.

Nothing outside the rule methods changes. FoundTreasure, UnloadTreasureStart, UnloadTreasure, UpdateUnLoadedScore and TestingOutsideField keep their signatures, which matters because the match update code calls them with ref score and the GameRobot records. The new helpers are private. The rules tests construct the form with null arguments and fill the gem list with AIGemInfo entries.

A test should pin down what could regress silently. Tests should check the corner points at rotation 0 and at 90 degrees, and that a mixed box/zone unload position neither starts nor announces a deposit. They should check that a blue robot cannot pick up Super_Silver or Super_Gold unless super teams are on. They should also assert the exact scoreboard texts for both teams, including the two-space " object  +" for blue and the one-space " object +" for red, and "Blue team deposited unsucessfully" with its original spelling. A case for a penalised robot leaving the field mid-deposit should check that the flag is cleared and that the failure log reads "RedA Unloading Failed.!Red Score = " followed by the red score.

@@ -533,6 +533,73 @@
             pB_Sensors.Invalidate();
         }
         #endregion
+        #region Rule Helpers
+        /// <summary>
+        /// Team name used in scoreboard and log messages: "Blue" for Blue1, "Red" for Red1. Any
+        /// other robot gets null, and no team message is posted for it.
+        /// </summary>
+        private static string TeamName(RobotID robID)
+        {
+            if (robID == RobotID.Blue1)
+                return "Blue";
+            if (robID == RobotID.Red1)
+                return "Red";
+            return null;
+        }
+        /// <summary>
+        /// Tells whether the gem type is a super gem of the robot's own team: Super_Copper and
+        /// Super_Diamond for blue, Super_Silver and Super_Gold for red.
+        /// </summary>
+        private static bool IsTeamSuperGem(RobotID robID, GemType type)
+        {
+            if (robID == RobotID.Blue1)
+                return type == GemType.Super_Copper || type == GemType.Super_Diamond;
+            if (robID == RobotID.Red1)
+                return type == GemType.Super_Silver || type == GemType.Super_Gold;
+            return false;
+        }
+        /// <summary>
+        /// Tells whether the gem type is a super gem of the opposing team. Only blue and red have
+        /// opponents.
+        /// </summary>
+        private static bool IsOpponentSuperGem(RobotID robID, GemType type)
+        {
+            if (robID == RobotID.Blue1)
+                return IsTeamSuperGem(RobotID.Red1, type);
+            if (robID == RobotID.Red1)
+                return IsTeamSuperGem(RobotID.Blue1, type);
+            return false;
+        }
+        /// <summary>
+        /// World X and Z of the robot's two front corner points. They lie 0.066 from the robot
+        /// centre, at plus and minus 45 degrees from its Y rotation. At rotation 0 each offset is
+        /// about 0.0467, so the left point sits at (x+0.0467, z+0.0467) and the right point at
+        /// (x-0.0467, z+0.0467).
+        /// </summary>
+        private static void GetFrontCornerPoints(DIY_WheelWithArm_RobotEntity robot, out float leftX, out float leftZ, out float rightX, out float rightZ)
+        {
+            float half_length1 = (float)(0.066 * Math.Cos((45f + robot.Rotation.Y) * 3.14159 / 180));
+            float half_length2 = (float)(0.066 * Math.Cos((-45f + robot.Rotation.Y) * 3.14159 / 180));
+            float com_length1 = (float)(0.066 * Math.Sin((45f + robot.Rotation.Y) * 3.14159 / 180));
+            float com_length2 = (float)(0.066 * Math.Sin((-45f + robot.Rotation.Y) * 3.14159 / 180));
+            leftX = robot.Position.X + com_length1;
+            leftZ = robot.Position.Z + half_length1;
+            rightX = robot.Position.X + com_length2;
+            rightZ = robot.Position.Z + half_length2;
+        }
+        /// <summary>
+        /// True only when both unload rule points of the robot lie over the unload box of the given
+        /// field. Points over differing object types, or both over the unload zone, give false.
+        /// </summary>
+        private bool AreUnloadPointsOverUnloadBox(DIY_WheelWithArm_RobotEntity robot, FieldDesigner curFld)
+        {
+            Map.FieldObjectType ot_left = curFld.IsInObjectBox(robot.RulePos_Unload.Left_CS_Pos.X - curFld.Position.X,
+                robot.RulePos_Unload.Left_CS_Pos.Z - curFld.Position.Z);
+            Map.FieldObjectType ot_right = curFld.IsInObjectBox(robot.RulePos_Unload.Right_CS_Pos.X - curFld.Position.X,
+                robot.RulePos_Unload.Right_CS_Pos.Z - curFld.Position.Z);
+            return ot_left == Map.FieldObjectType.UnLoadBox && ot_right == Map.FieldObjectType.UnLoadBox;
+        }
+        #endregion
         /// <summary>
         /// Projects both rule points and every gem onto the XZ plane and keeps the gem closest to
         /// either point. For example, with the left point at (0,0), the right point at (0.1,0) and
@@ -573,14 +640,9 @@
             // The gem must lie within 0.06 of the robot's left or right unload point.
             if (!DoesRobotFindObject(robot.RulePos_Unload.Left_CS_Pos, robot.RulePos_Unload.Right_CS_Pos, out FoundObject))
                 return;
-            //if gem belongs to the other team
-            if (!RscSYS.curPltfm.bSuperTeam )
-            {
-                if ((robID == RobotID.Blue1) && (FoundObject.type == GemType.Super_Silver || FoundObject.type == GemType.Super_Gold))
-                    return;
-                if ((robID == RobotID.Red1) && (FoundObject.type == GemType.Super_Copper || FoundObject.type == GemType.Super_Diamond))
-                    return;
-            }
+            // Unless the platform has super teams, a super gem of the other team is left in place.
+            if (!RscSYS.curPltfm.bSuperTeam && IsOpponentSuperGem(robID, FoundObject.type))
+                return;
             // The collected gem is moved 1600 units in both X and Z, about 2263 units in all,
             // which is beyond the 1000 starting distance used by DoesRobotFindObject.
             FoundObject.gem.SetPose(FoundObject.gem.Position + new Math3D.Vector3(1600, 0, 1600));
@@ -588,42 +650,28 @@
             // The score is raised by the gem's score, and the gem is recorded as carried by GIR.
             score += FoundObject.score;
             GIR.LoadOneGem(FoundObject.score, FoundObject.type);
+            // Only blue and red robots get messages and sounds.
+            string team = TeamName(robID);
+            if (team == null)
+                return;
+            // The log line and the found message keep each team's own wording and spacing.
             if (robID == RobotID.Blue1)
             {
                 myLog.Log.Add("BlueA  Find Treasure : Blue Score = " + GameInfo.BlueTeam.Score.ToString() + ";  --" + GameInfo.elapse_time.ToString());
                 AddSBInfo(RobotID.Blue1, "Found " + FoundObject.type.ToString() + "  +" + FoundObject.score.ToString(), "Blue team found a" + FoundObject.type.ToString() + " object  +" + FoundObject.score.ToString() + "points.");
-                if (FoundObject.type == GemType.Super_Copper || FoundObject.type == GemType.Super_Diamond)
-                {
-                    if ( !bCountDown )
-                        PlaySound("SuperTreasure.wav");
-                }
-                else
-                {
-                    if ( !bCountDown )
-                        PlaySound("Treasure.wav");
-                }
-                // The fully loaded message is posted only when the carried count reaches exactly
-                // 6.
-                if (GIR.GetTotalGemNum() == 6)
-                    AddSBInfo(RobotID.Blue1, "Fully Loaded ", "Blue team is fully loaded");
-            }
-            else if (robID == RobotID.Red1)
+            }
+            else
             {
                 myLog.Log.Add("RedA Find Treasure : Red Score = " + GameInfo.RedTeam.Score.ToString() + ";  --" + GameInfo.elapse_time.ToString());
                 AddSBInfo(RobotID.Red1, "Found " + FoundObject.type.ToString() + "  +" + FoundObject.score.ToString(), "Red team found a" + FoundObject.type.ToString() + " object +" + FoundObject.score.ToString() + "points.");
-                if (FoundObject.type == GemType.Super_Silver || FoundObject.type == GemType.Super_Gold)
-                {
-                    if (!bCountDown)
-                        PlaySound("SuperTreasure.wav");
-                }
-                else
-                {
-                    if (!bCountDown)
-                        PlaySound("Treasure.wav");
-                }
-                if (GIR.GetTotalGemNum() == 6)
-                    AddSBInfo(RobotID.Red1, "Fully Loaded ", "Red team is fully loaded");
-            }
+            }
+            // A super gem of the robot's own team plays the super treasure sound.
+            if (!bCountDown)
+                PlaySound(IsTeamSuperGem(robID, FoundObject.type) ? "SuperTreasure.wav" : "Treasure.wav");
+            // The fully loaded message is posted only when the carried count reaches exactly
+            // 6.
+            if (GIR.GetTotalGemNum() == 6)
+                AddSBInfo(robID, "Fully Loaded ", team + " team is fully loaded");
         }
 
         /// <summary>
@@ -649,15 +697,11 @@
                 return;
               FieldDesigner curFld = AllEntities.CurField;
 
-              // The two corner points lie 0.066 from the robot centre, at plus and minus 45
-              // degrees from its Y rotation. At rotation 0 each offset is about 0.0467, so the
-              // points sit at (x+0.0467, z+0.0467) and (x-0.0467, z+0.0467).
-              float half_length1 = (float)(0.066 * Math.Cos((45f + robot.Rotation.Y) * 3.14159 / 180));
-              float half_length2 = (float)(0.066 * Math.Cos((-45f + robot.Rotation.Y) * 3.14159 / 180));
-              float com_length1 = (float)(0.066 * Math.Sin((45f + robot.Rotation.Y) * 3.14159 / 180));
-              float com_length2 = (float)(0.066 * Math.Sin((-45f + robot.Rotation.Y) * 3.14159 / 180));
-              Map.FieldObjectType objboxrt = curFld.IsInObjectBox(robot.Position.X + com_length2 - curFld.Position.X, robot.Position.Z + half_length2 - curFld.Position.Z);
-              Map.FieldObjectType objboxlt = curFld.IsInObjectBox(robot.Position.X + com_length1 - curFld.Position.X, robot.Position.Z + half_length1 - curFld.Position.Z);
+              // Both front corner points of the robot are tested against the current field.
+              float leftX, leftZ, rightX, rightZ;
+              GetFrontCornerPoints(robot, out leftX, out leftZ, out rightX, out rightZ);
+              Map.FieldObjectType objboxrt = curFld.IsInObjectBox(rightX - curFld.Position.X, rightZ - curFld.Position.Z);
+              Map.FieldObjectType objboxlt = curFld.IsInObjectBox(leftX - curFld.Position.X, leftZ - curFld.Position.Z);
              if (objboxrt == Map.FieldObjectType.UnLoadZone && objboxlt == Map.FieldObjectType.UnLoadZone && GIR.bUnloadingGem)
              {
                 string gemSeq = "";
@@ -699,26 +743,11 @@
         {
                 FieldDesigner curFld = AllEntities.CurField;
                
-            Map.FieldObjectType ot_right = curFld.IsInObjectBox(robot.RulePos_Unload.Right_CS_Pos.X - curFld.Position.X,
-                robot.RulePos_Unload.Right_CS_Pos.Z - curFld.Position.Z);
-            Map.FieldObjectType ot_left = curFld.IsInObjectBox(robot.RulePos_Unload.Left_CS_Pos.X - curFld.Position.X,
-                 robot.RulePos_Unload.Left_CS_Pos.Z - curFld.Position.Z);
-                    if (ot_right != ot_left || ot_right == Map.FieldObjectType.UnLoadZone)
-                        return;
-
-
-            if (ot_right == Map.FieldObjectType.UnLoadBox)
-            {
-                if (robID == RobotID.Blue1) { 
-                    if (!GIR.bUnloadingGem)
-                        AddSBInfo(RobotID.Blue1, "Depositing...", "Blue team is depositing");
-                }
-                else if (robID == RobotID.Red1)
-                {
-                    if (!GIR.bUnloadingGem)
-                        AddSBInfo(RobotID.Red1, "Depositing...", "Red team is depositing");
-                }
-            }
+            if (!AreUnloadPointsOverUnloadBox(robot, curFld))
+                return;
+            string team = TeamName(robID);
+            if (team != null && !GIR.bUnloadingGem)
+                AddSBInfo(robID, "Depositing...", team + " team is depositing");
         }
         /// <summary>
         /// Applies the same two point test as UnloadTreasureStart. Over the unload box it sets
@@ -728,16 +757,7 @@
         {
             FieldDesigner curFld = AllEntities.CurField;
             
-            Map.FieldObjectType ot_left = curFld.IsInObjectBox(robot.RulePos_Unload.Left_CS_Pos.X - curFld.Position.X,
-                robot.RulePos_Unload.Left_CS_Pos.Z - curFld.Position.Z);
-            Map.FieldObjectType ot_right = curFld.IsInObjectBox(robot.RulePos_Unload.Right_CS_Pos.X - curFld.Position.X,
-                 robot.RulePos_Unload.Right_CS_Pos.Z - curFld.Position.Z);
-           
-            if (ot_right != ot_left || ot_right == Map.FieldObjectType.UnLoadZone)
-                return;
-
-
-            if (ot_right == Map.FieldObjectType.UnLoadBox)
+            if (AreUnloadPointsOverUnloadBox(robot, curFld))
             {
                 if (!(GIR.PenaltyTime > 0))             
                     GIR.bUnloadingGem = true;
@@ -765,12 +785,10 @@
             else
             {
 
-                float half_length1 = (float)(0.066 * Math.Cos((45f + robot.Rotation.Y) * 3.14159 / 180));
-                float half_length2 = (float)(0.066 * Math.Cos((-45f + robot.Rotation.Y) * 3.14159 / 180));
-                float com_length1 = (float)(0.066 * Math.Sin((45f + robot.Rotation.Y) * 3.14159 / 180));
-                float com_length2 = (float)(0.066 * Math.Sin((-45f + robot.Rotation.Y) * 3.14159 / 180));
-                return AllEntities.CurField.IsOutField_WithFrame(robot.Position.X + com_length1 - field.Position.X, robot.Position.Z + half_length1 - field.Position.Z)
-                    && AllEntities.CurField.IsOutField_WithFrame(robot.Position.X + com_length2 - field.Position.X, robot.Position.Z + half_length2 - field.Position.Z);
+                float leftX, leftZ, rightX, rightZ;
+                GetFrontCornerPoints(robot, out leftX, out leftZ, out rightX, out rightZ);
+                return AllEntities.CurField.IsOutField_WithFrame(leftX - field.Position.X, leftZ - field.Position.Z)
+                    && AllEntities.CurField.IsOutField_WithFrame(rightX - field.Position.X, rightZ - field.Position.Z);
             }
         }
         /// <summary>
@@ -792,15 +810,12 @@
                     if (GIR.bUnloadingGem)
                     {
                         GIR.bUnloadingGem = false;
-                        if (robID == RobotID.Blue1)
+                        string team = TeamName(robID);
+                        if (team != null)
                         {
-                            AddSBInfo(RobotID.Blue1, "Deposited unsuccessfully", "Blue team deposited unsucessfully");
-                            myLog.Log.Add("BlueA Unloading Failed.!Blue Score = " + GameInfo.BlueTeam.Score.ToString() + ";--" + GameInfo.elapse_time.ToString());
-                        }
-                        else if (robID == RobotID.Red1)
-                        {
-                            AddSBInfo(RobotID.Red1, "Deposited unsuccessfully", "Red team deposited unsucessfully");
-                            myLog.Log.Add("RedA Unloading Failed.!Red Score = " + GameInfo.RedTeam.Score.ToString() + ";--" + GameInfo.elapse_time.ToString());
+                            string teamScore = robID == RobotID.Blue1 ? GameInfo.BlueTeam.Score.ToString() : GameInfo.RedTeam.Score.ToString();
+                            AddSBInfo(robID, "Deposited unsuccessfully", team + " team deposited unsucessfully");
+                            myLog.Log.Add(team + "A Unloading Failed.!" + team + " Score = " + teamScore + ";--" + GameInfo.elapse_time.ToString());
                         }
                     }
                 }
